The daily-checklist screen keeps a trail of chores already done today beneath the ones still to do, and that trail is capped by how many to-do rows are on screen. The rows the cap cuts off simply disappear. On a busy day a child who has done six chores may see only one and get no hint that the rest were counted. The chore gate should hand back the shown rows together with how many done rows were left out, so the list can say so. Existing results and the cap itself should stay as they are.

Today the chore gate offers two separate pieces for the done-today trail. `DoneToday` filters the chores that are no longer outstanding and orders them with the most recently done first, falling back to `DueAt` when `DoneAt` is missing. `DoneTodayCap` turns the number of to-do rows into a row budget: `Math.Max(1, DoneTodayRows - Math.Max(0, outstandingRows - 2))`, where `DoneTodayRows` is 4. The overlay calls both and combines them itself. Nothing in the gate says what becomes of the done rows past the budget. The cap's own comment says "The most recently done rows are the budget that survives", and the rest are simply gone.

That is the gap. The cap exists so the trail never crowds the to-do list, which is a good reason to drop rows. It is not a reason to pretend they were never done. A trail that reads "one done" when six were done undersells the day. Every screen that shows the trail would have to work out the overflow count for itself, by subtracting the cap from the trail length. That is exactly the kind of second reading the class summary warns about, the way two views drift apart.

So I want the gate to own the whole trail as it is shown. I'll add a small value, a readonly record struct holding the shown rows and a held-back count. I'll also add a static method that takes the chores and the number of outstanding rows and returns that value. The method builds on the two existing members rather than repeating them: it calls `DoneToday`, calls `DoneTodayCap`, and when the trail is longer than the cap it takes the first `cap` rows and counts the remainder. The leading rows are the most recently done, because `DoneToday` already sorts that way, so the surviving budget is unchanged in meaning.

I considered an `out int` parameter on a new overload of `DoneToday`. It reads worse at the call site and puts a screen concern on a method that today is purely about which chores count as done. I also considered having `DoneTodayCap` take the done count and return the overflow. That would change a signature the overlay already calls with a single int, and its result would stop being a row budget. Both existing members stay exactly as they are, so the overlay's current calls compile and return what they return now. It can move to the new method when it is ready to render an "and N more" line. How that line looks is the overlay's business, not the gate's.

Edge cases follow from the existing cap. A negative or zero outstanding count gives a cap of 4, because the inner `Math.Max(0, …)` clamps it. A large outstanding count never drops the cap below 1, so the trail always keeps its one line of context. When the trail fits within the cap, I return the `DoneToday` array itself with nothing held back, which avoids a needless copy. An empty chore list gives an empty trail and zero held back. A reopened chore leaves the trail, as the `DoneToday` comment already says. The held-back count can therefore shrink as well as grow between snapshots, and the doc for `DoneToday` should say so. The `DoneTodayCap` comment also needs to mention that what it leaves out is now counted rather than lost.

Two worked examples. With 5 outstanding rows and 6 done chores, the cap is max(1, 4 − 3) = 1. Today the overlay shows one done row and nothing more. The new method returns one row shown and 5 held back. With 1 outstanding row and 3 done chores, the cap is 4 − max(0, −1) = 4. The trail fits, so the result is all 3 rows and 0 held back, the same as now.

A test should pin both of those cases. It should also cover a trail exactly at the cap, which must hold back 0, and check that the shown rows are the most recently done ones when `DoneAt` values differ. Finally, it should show that `Shown.Count + HeldBack` always equals the `DoneToday` count.

@@ -17,6 +17,11 @@
     /// <summary>The "Done today" tail costs four rows before the cap reads
     /// its budget, so a later row is never invited onto the screen.</summary>
     public const int DoneTodayRows = 4;
+
+    /// <summary>The done-today rows that make it onto the screen, and how many
+    /// earlier ones the cap leaves out — so the list can say the day held more
+    /// than it shows instead of dropping rows without a word.</summary>
+    public readonly record struct DoneTodayTrail(IReadOnlyList<ChoreOccurrence> Shown, int HeldBack);
 
     /// <summary>
     /// The one chore this cluster can get credit for: the oldest outstanding
@@ -41,7 +46,8 @@
     /// <summary>The chores already done today, most recently done first — the
     /// trail the daily-checklist list keeps beneath what is still to do. A
     /// cleared chore coming back arrives here unasked for: it reopens in
-    /// place, so the trail shrinks as well as grows.</summary>
+    /// place, so the trail shrinks as well as grows, and what the cap holds
+    /// back in <see cref="Trail"/> shrinks with it.</summary>
     public static IReadOnlyList<ChoreOccurrence> DoneToday(IEnumerable<ChoreOccurrence> chores)
     {
         return chores.Where(chore => !chore.IsOutstanding)
@@ -54,10 +60,28 @@
     /// for a screen where the whole day fits, and two lines of chores to do
     /// already fill it — a third does not, and at one the trail is a line of
     /// context rather than a list of its own. The most recently done rows are
-    /// the budget that survives.
+    /// the budget that survives; the rest are counted rather than lost, see
+    /// <see cref="Trail"/>.
     /// </summary>
     public static int DoneTodayCap(int outstandingRows)
     {
         return Math.Max(1, DoneTodayRows - Math.Max(0, outstandingRows - 2));
     }
+
+    /// <summary>
+    /// The done-today trail as it is shown beneath <paramref name="outstandingRows"/>
+    /// rows of chores to do: the most recently done rows up to
+    /// <see cref="DoneTodayCap"/>, with the rest counted rather than listed.
+    /// A trail that fits holds nothing back.
+    /// </summary>
+    public static DoneTodayTrail Trail(IEnumerable<ChoreOccurrence> chores, int outstandingRows)
+    {
+        var done = DoneToday(chores);
+        var cap = DoneTodayCap(outstandingRows);
+        if (done.Count <= cap)
+        {
+            return new DoneTodayTrail(done, 0);
+        }
+        return new DoneTodayTrail(done.Take(cap).ToArray(), done.Count - cap);
+    }
 }
